Thumbnail creation always covers every plant mix type in the document. Once some have thumbnails, the only choice is to recreate them all or fill in the missing ones, so refreshing one changed type means redoing the rest. Let the user limit the run to the types of the currently selected elements, or to types selected directly. When the selection covers some plant mix types but not all, ask whether to process only those or all, and do nothing on cancel. The existing question about recreating thumbnails then applies to the chosen types. Otherwise, behaviour stays as it is.

Run hands the complete result of GetFamilyTypes to GetElementTypesToProcess, and the only way to shrink that list is the thumbnail question. As the comment at the top says, a Yes means every type that carries a plant mix value, and a No means those that still lack a thumbnail. Neither answer says "just this one", and that is what someone wants after changing the look of a single type whose thumbnail already exists.

An example makes the gap plain. Say the document has five plant mix types, A to E, where A and B have thumbnails, and the user has changed A. Today the prompt appears; Yes processes all five, and No processes C, D and E. A can only be refreshed together with the four others. The more types a project has, the worse that trade becomes, because each one means another image to create.

The selection is the natural way to name the types, since the user is probably already looking at the element they changed. Revit exposes it through ActiveUIDocument.Selection, and the job already keeps the UIApplication in a field, so nothing new has to be passed in. The program registers FamilyThumbnailJob as the IStartupHandler implementation in its container, so I leave the constructor and the Run signature alone and that registration keeps working.

I narrow the list between collecting and the thumbnail decision, not after it. If I narrowed afterwards, the recreate prompt would be triggered by thumbnails on types the user never meant to touch, and a No would already have dropped A before I looked at the selection. With the narrowing first, the example goes like this: one element of type A is selected, the user picks the selected types, the list is just A, the recreate prompt appears because A has a thumbnail, and a Yes processes A alone. If C is selected instead, the list is just C, it has no thumbnail, and it is processed without the second question.

I could narrow silently whenever something is selected, which needs no dialog at all. I decide against that because a selection is often left over from other work, and a run that quietly covers one type out of five looks like a fault. So the user is asked, and the question states how many of the plant mix types belong to the selection. The injected presenter shows the recreate prompt, and extending its interface for this would reach beyond this job, so I build the scope question with Revit's own TaskDialog. It has two command links and a Cancel button.

The question only makes sense when both answers differ. If nothing is selected, or the selected elements have no plant mix type, there is nothing to narrow to and the whole list goes through as before. If the selection happens to cover every plant mix type, both choices would give the same list, so no question appears either. Only a partial overlap, say one or three out of five, brings up the dialog. That keeps the extra step away from everyone who does not use the selection.

Cancelling has to mean that nothing is done. I return an empty list for any answer other than the two links, which covers the Cancel button and closing the dialog. An empty list holds no type with a thumbnail, so the recreate question should not follow, and Run already checks whether familyTypesToProcess has any entries before going further. That existing path therefore handles the cancel, and Run needs no second check of its own.

Turning a selection into types needs one distinction. An instance stands for the type given by GetTypeId, while a type can itself be selected, for example in the project browser, and then its own id is the one that counts. Several instances of the same type collapse because the ids go into a set. Elements without a type yield the invalid id, which matches no collected type. I then filter the already collected plant mix types by that set instead of building a new list from the selection, so the plant mix condition still applies and the order of the collected types is kept. A selected group counts only by its group type, not by its members, which I accept as a limit for now.

Two comments have to follow. The description at the top should mention the choice of scope, because otherwise it claims that all plant mix types are processed when none has a thumbnail. The example on GetElementTypesToProcess speaks of five plant-mix types; after this it receives the types in scope, so it should say that. The rest of the example, five on a Yes and three on a No, stays true for whatever list comes in.

A test should pin down the three outcomes of the scope step: no overlap or full overlap returns the incoming list without a question, a partial overlap returns either the selected types or all of them according to the answer, and a cancel returns nothing. Because the dialog and the selection need a running Revit, this is probably checked by hand in a small model. That model should include two instances of one type, a type picked in the project browser, and a selected element with no plant mix type beside one that has it.

@@ -1,9 +1,10 @@
 /*
  * Creates family thumbnail images for the element types that carry a plant mix value, then
  * refreshes the cached id of the thumbnail parameter. Run reads the active document and collects
- * those types. If none of them has a thumbnail, all are processed. Otherwise the user is asked
- * whether to recreate the existing ones, and a No keeps only the types that still lack one.
- * Nothing happens when the list ends up empty.
+ * those types. If the current selection covers only some of them, the user chooses between these
+ * and all of them, or cancels. If none of the types left has a thumbnail, all of those are
+ * processed. Otherwise the user is asked whether to recreate the existing ones, and a No keeps
+ * only the types that still lack one. Nothing happens when the list ends up empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 
 internal sealed class FamilyThumbnailJob : IStartupHandler
     {
+        private const string ScopeDialogTitle = "Family Thumbnails";
+
         private readonly IElementProcessor _projectParameterManager;
 
         private readonly IRunPrecondition _familyThumbnailRecreateImagesProcessPresenter;
@@ -37,7 +40,7 @@
         public void Run(UIApplication uiApplication)
         {
             SetApplicationAndDocument(uiApplication);
-            IList<ElementType> familyTypes = GetFamilyTypes();
+            IList<ElementType> familyTypes = GetFamilyTypesInScope(GetFamilyTypes());
             IList<ElementType> familyTypesToProcess = GetElementTypesToProcess(familyTypes);
             if (!familyTypesToProcess.Any())
             {
@@ -64,6 +67,42 @@
             _document = uiApplication.ActiveUIDocument.Document;
         }
 
+        /// <summary>
+        /// Limits the plant-mix types to those of the current selection if the user wants that.
+        /// The user is asked only when the selection covers some of the types but not all.
+        /// Cancelling returns an empty list, so Run stops without creating images.
+        /// </summary>
+        private IList<ElementType> GetFamilyTypesInScope(IList<ElementType> familyTypes)
+        {
+            ISet<ElementId> selectedTypeIds = GetSelectedTypeIds();
+            IList<ElementType> selectedFamilyTypes = (from ElementType familyType in familyTypes
+                    where selectedTypeIds.Contains(familyType.Id)
+                    select familyType).ToList();
+            if (!selectedFamilyTypes.Any() || selectedFamilyTypes.Count == familyTypes.Count)
+            {
+                return familyTypes;
+            }
+            return AskUserAboutScope(selectedFamilyTypes.Count, familyTypes.Count) switch
+            {
+                TaskDialogResult.CommandLink1 => selectedFamilyTypes,
+                TaskDialogResult.CommandLink2 => familyTypes,
+                _ => new List<ElementType>()
+            };
+        }
+
+        private ISet<ElementId> GetSelectedTypeIds()
+        {
+            HashSet<ElementId> typeIds = new HashSet<ElementId>();
+            foreach (ElementId selectedId in _uiApplication.ActiveUIDocument.Selection.GetElementIds())
+            {
+                // A type can be selected itself, for example in the project browser; any other
+                // element stands for its type.
+                Element selectedElement = _document.GetElement(selectedId);
+                typeIds.Add(selectedElement is ElementType ? selectedId : selectedElement.GetTypeId());
+            }
+            return typeIds;
+        }
+
         private IList<ElementType> GetFamilyTypes()
         {
             return (from ElementType familyType in new FilteredElementCollector(_document).WhereElementIsElementType().Cast<ElementType>()
@@ -72,7 +111,7 @@
         }
 
         /// <summary>
-        /// Example: five plant-mix types, two of them with thumbnails. The user is asked; a Yes
+        /// Example: five types in scope, two of them with thumbnails. The user is asked; a Yes
         /// returns all five, and a No returns the three without one.
         /// </summary>
         private IList<ElementType> GetElementTypesToProcess(IList<ElementType> familyTypes)
@@ -94,4 +133,16 @@
         {
             return _familyThumbnailRecreateImagesProcessPresenter.ShowRecreateImagesPrompt(_uiApplication);
         }
+
+        private static TaskDialogResult AskUserAboutScope(int selectedCount, int totalCount)
+        {
+            TaskDialog dialog = new TaskDialog(ScopeDialogTitle)
+            {
+                MainInstruction = $"The current selection covers {selectedCount} of {totalCount} plant mix types. Which types should be processed?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Only the selected types");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "All plant mix types");
+            return dialog.Show();
+        }
     }
